When a WireGuard rule test goes wrong, the failure often hides the reason. If an import answer lacks the expected property, the test dies with a bare null reference, even when the controller's own error text is in that answer. A preview without its hidden configuration field goes unnoticed, and an empty text is handed to the save action. A subnet calculation that is wrongly refused only reports that true was expected. Failures should state what actually came back, at the step where it went wrong, and that behaviour should itself be tested. No existing check may be weakened.

The weak spot is how these tests read what they get back. `Wert` casts the result to `JsonResult`, forces the value to be non-null, looks a property up by name with another forced non-null, and casts to string. That is fine while the answer has the expected shape. When it does not, the exception describes the reflection code and says nothing about the controller's answer, which is the one thing I need in order to find the fault.

Take an answer whose value is an anonymous object with only `errormessage = "Datei fehlt"`, read through `Content`. Today `GetProperty("content")` returns null and the chained call throws a `NullReferenceException`, so the text that explains everything is lost. With the new lines the test fails with: The answer holds no text "content": { errormessage = Datei fehlt }. That can be understood without a debugger.

The payload extraction has the opposite flaw, because it does not fail at all. `Regex.Match` on a preview without the hidden input yields an unsuccessful match whose first group has an empty value, and `HtmlDecode` passes that along. For a preview such as `<input value='abc' id='rawConfigHidden'>`, where the attributes are merely swapped, `payload` is empty today and goes straight into `ImportWireGuardConfigSave`. Whatever breaks after that points at saving, although the preview is at fault. The new lines stop at the extraction and print the preview.

To show the answer I use the value's own text form. Anonymous objects already print their property names and values, so nothing has to be assembled by hand. Listing the properties by reflection is the obvious alternative given how `Wert` works, but it stumbles over a plain string as the value, since a string has an indexer that cannot be read without an argument. Serialising to JSON would escape markup and umlauts and make an HTML preview harder to read.

For the result type I choose `Assert.IsAssignableFrom` over `Assert.IsType`, because the present cast also accepts a class derived from `JsonResult` and I do not want to narrow that. A null value, a missing property and a property that is not a string all end in the same assertion, since each of them means there is no text to compare. One difference is deliberate: a property that exists but is null is handed back as null today, and now it fails inside the helper. The comparisons that use these texts need a real string anyway, so no sound test loses anything.

An empty hidden field deserves the same treatment as a missing one. With `value=''` the pattern does match, so testing for success alone would still let an empty payload through. I therefore require the captured group to have some length as well. I move the extraction into a small helper beside `Content`, partly so the import test reads as a sequence of steps and partly so the check can be exercised without a controller or a database. The pattern and the decoding stay as they are.

The automatic subnet test has a milder form of the same problem. `Assert.True(ergebnis.Gueltig)` reports only a wrong boolean, while the result carries `Fehler`, which should hold the reason for a refusal. Passing it as the assertion's message costs nothing and leaves the condition untouched. If `Fehler` happens to be null, the assertion should simply fall back to its standard wording.

Helpers that only matter on failure rot quietly, so I want one test that drives them there. It should pin four cases: an answer with another property, an answer without a value, a preview without the hidden field, and a preview whose field is empty. In each case it expects an assertion failure instead of a stray runtime exception, and checks that the message contains what came back. I compare fragments of the message, because the assertion library may add its own expected and actual lines around the text.

@@ -7,6 +7,7 @@
  */
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using BRIRENEX.Konnektor.Models;
 using BRIRENEX.Konnektor.Services.WireGuard;
 using Microsoft.AspNetCore.Http;
@@ -56,7 +57,8 @@
 
         var ergebnis = WireGuardSubnetz.Berechne(5, null, belegung);
 
-        Assert.True(ergebnis.Gueltig);
+        // A refusal brings its own reason, which is shown if the calculation fails here.
+        Assert.True(ergebnis.Gueltig, ergebnis.Fehler);
         Assert.Equal("10.0.0.32/29", ergebnis.Subnetz);
         Assert.Equal("10.0.0.33", ergebnis.ServerAdresse);
         Assert.Equal(new[] { "10.0.0.34", "10.0.0.35", "10.0.0.36", "10.0.0.37", "10.0.0.38" }, ergebnis.Teilnehmer);
@@ -127,15 +129,51 @@
     private static string Client(string privateKey, string address) =>
         $"[Interface]\nPrivateKey = {privateKey}\nAddress = {address}\n\n[Peer]\nPublicKey = x\nAllowedIPs = 10.50.0.1/32\nEndpoint = 127.0.0.1:51830\n";
 
+    /// <summary>
+    /// Reads a text property of the controller's answer. If there is no such text, the test fails
+    /// with the whole answer in the message.
+    /// </summary>
     private static string Wert(IActionResult result, string name)
     {
-        // The controller returns anonymous objects, so properties are read by name; a missing
-        // property or another result type throws.
-        object value = ((JsonResult)result).Value!;
-        return (string)value.GetType().GetProperty(name)!.GetValue(value)!;
+        var json = Assert.IsAssignableFrom<JsonResult>(result);
+        // The controller returns anonymous objects, so properties are read by name; their
+        // ToString lists every property with its value.
+        object? wert = json.Value?.GetType().GetProperty(name)?.GetValue(json.Value);
+        Assert.True(wert is string, $"The answer holds no text \"{name}\": {json.Value ?? "null"}");
+        return (string)wert!;
     }
 
     private static string Content(IActionResult result) => Wert(result, "content");
+
+    /// <summary>
+    /// The preview embeds the payload HTML-encoded in a hidden input; decoding its value restores
+    /// the text the save action expects. A missing or empty input fails the test.
+    /// </summary>
+    private static string Payload(string vorschau)
+    {
+        var treffer = Regex.Match(vorschau, "id='rawConfigHidden' value='([^']*)'");
+        Assert.True(treffer.Success && treffer.Groups[1].Length > 0, $"The preview has no filled input rawConfigHidden: {vorschau}");
+        return System.Net.WebUtility.HtmlDecode(treffer.Groups[1].Value);
+    }
+
+    [Theory]
+    [InlineData("<div>leer</div>")]
+    [InlineData("<input id='rawConfigHidden' value=''>")]
+    public void PreviewWithoutPayloadFailsWithThePreviewInTheMessage(string vorschau)
+    {
+        var fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Payload(vorschau));
+        Assert.Contains(vorschau, fehler.Message);
+    }
+
+    [Fact]
+    public void AnswerWithoutTheExpectedTextFailsWithTheAnswerInTheMessage()
+    {
+        var andere = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Content(new JsonResult(new { errormessage = "Datei fehlt" })));
+        Assert.Contains("\"content\": { errormessage = Datei fehlt }", andere.Message);
+
+        var leer = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Content(new JsonResult(null)));
+        Assert.Contains("\"content\": null", leer.Message);
+    }
 
     [Fact]
     public async Task ImportRefusesIncompleteOrInconsistentFiles()
@@ -162,9 +200,7 @@
         byte[] zip = Zip(("wgx.conf", Server("a", "b")), ("wgx_P1.conf", Client(key, "10.50.0.2/32")), ("wgx_P2.conf", Client(key, "10.50.0.3/32")));
         string vorschau = Content(await controller.ImportWireGuardConfig(Datei("export.zip", zip)));
         Assert.Contains("value='10.50.0.0/29'", vorschau);
-        // The preview embeds the payload HTML-encoded in a hidden input; the regex takes its value
-        // and decoding restores the text the save action expects.
-        string payload = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(vorschau, "id='rawConfigHidden' value='([^']*)'").Groups[1].Value);
+        string payload = Payload(vorschau);
 
         // Saving as card-terminal import checks each client key against the server's peers.
         var gespeichert = await controller.ImportWireGuardConfigSave("wgx", "KT", payload);
